In the main content tree, outside the assignment and service contexts, every node is always visible. On a large installation a user looking for faults has to open branch after branch to find the few items with an error. Screens that host the tree should be able to ask it to show only items that have an error, and to switch that on and off at any time. It is off by default. Root nodes always stay, and a selected item that gets hidden gives its selection to the first root. Contexts with their own filtering, and the assignment trees, stay as they are. Later errors need only appear when nodes are next reconfigured.

The view already has a notion of filtering, but only as a side effect of the tree config and context it is in. ConfigureNodeForMainContext switches on the UIContext: the assignment and service contexts go to their own methods, and everything else lands on a default branch that does nothing. In ordinary use the whole hierarchy is therefore on screen, healthy or not, and a host has no way to ask for less.

The information needed to do better is already at hand. Each node is bound to a ComponentTreeItem, and that item carries HasError, a boolean that is also one of the tree's columns. What is missing is a setting on the view that turns this flag into visibility, and a way to apply the setting to nodes that already exist.

I want the setting to be a plain public property, next to PaddingTop. The work items hold the view as a concrete TreeView and already configure it that way: the assignment function sets PaddingTop and calls SetTreeConfig on its trees. A host that wants the errors-only display can do the same, and ITreeView does not have to grow. I name it ShowErrorsOnly and mark its default as false, so nobody who ignores it sees a difference.

The decision itself belongs in the default branch of ConfigureNodeForMainContext. The obvious alternative is a check at the end of ConfigureNode that applies everywhere, but that would stack a second filter on contexts that have one already. Someone assigning a device needs to see healthy rooms, and hiding them because nothing is wrong with them would make the task impossible. In the default branch the option simply pauses while an assignment or service context is active and returns when the context does, because a context change runs every node through the same switch. The assignment tree configs do not use the main context method, so the option has no effect on them.

A second alternative is to walk the tree once from the setter and set visibility directly. That would not last: nodes are configured again when they are expanded or collapsed, and configuration resets a node before it shows or hides it. Expanding or collapsing a filtered node from code would bring it back. As part of configuration the rule holds on every pass, and that same reset is what brings hidden nodes back once the option goes off.

Switching the option at runtime needs what SetContext does today after storing its value: a BeginUpdate, a recursive pass over the root nodes and an EndUpdate. I move that pass into a private method, ReconfigureAllNodes, and let both callers use it. SetContext keeps its early return for an unchanged value and does the same work in the same order. If the property is set before any data is bound, the pass finds no nodes, and the stored value takes effect as nodes are created.

Take a non-root item with HasError false in a context without its own filter. Today the default branch just breaks and the node stays visible. With ShowErrorsOnly false the new method returns at once and the result is the same; with it true, the node goes to HideNode. An item with HasError true stays in both cases. A root whose item has HasError false also stays, because its Parent is null.

The root exception is not cosmetic. HideNode hands the selection of a hidden node to the first root, so hiding that root as well would leave the selection on something invisible. It also means an installation without any fault shows its root rather than an empty control. The host should expect that switching the option on can change the selection, and that the presenter probably hears of it like any other selection change.

Two limits deserve attention. Hiding a parent takes its children with it, so the rule relies on HasError being true for a parent when something below it fails. That is probably how the items are built, but it still has to be checked against ComponentTreeItem. The flag is also read only when a node is configured, so an item that develops an error while hidden shows up on the next pass and not necessarily at once. I state that in the property's comment instead of adding change tracking here.

A test should bind a small hierarchy with one faulty and one healthy child under a healthy root, switch the option on, and expect the root and the faulty child to be visible and the healthy one not. Switching it off should bring the healthy child back. It should also select the healthy child first and expect the selection on the root afterwards, and enter and leave an assignment context with the option on to show that the errors-only rule pauses there. The existing comments that speak of two settings, or of context changes alone, need to follow.

@@ -2,8 +2,9 @@
  * Shows a hierarchy of ComponentTreeItem objects in an Infragistics UltraTree and reports
  * selection, clicks and mouse-over to a TreeViewPresenter. The data goes through a BindingSource;
  * as the tree creates, expands or collapses a node, ConfigureNode resets that node and then shows,
- * hides, colors and decorates it. What it does depends on two settings held in fields: the
- * TreeConfig (SetTreeConfig) and, for MainContent, the UIContext (SetContext). The presenter is
+ * hides, colors and decorates it. What it does depends on three settings held in fields: the
+ * TreeConfig (SetTreeConfig) and, for MainContent, the UIContext (SetContext) and the errors-only
+ * option (ShowErrorsOnly). The presenter is
  * injected through the Presenter property, which must happen before SetTreeConfig or OnLoad, since
  * both use it. Hover highlighting is tracked in _lastEnteredNode so the presenter hears only about
  * changes.
@@ -57,10 +58,33 @@
         /// </summary>
         private bool _initialServerNodeExpanded;
         private bool _initialRoomGroupNodeExpanded;
+        private bool _showErrorsOnly;
 
         private IContainer components;
         private BindingSource componentTreeItemBindingSource;
         private UltraTree tree;
+
+        /// <summary>
+        /// Hides all nodes without an error, except the root nodes. Works only with MainContent and
+        /// pauses in contexts that have their own filter. HasError is read when a node is
+        /// configured, so an error that occurs later shows up with the next reconfiguration.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowErrorsOnly
+        {
+            get
+            {
+                return _showErrorsOnly;
+            }
+            set
+            {
+                if (_showErrorsOnly == value)
+                    return;
+                _showErrorsOnly = value;
+
+                ReconfigureAllNodes();
+            }
+        }
 
         /// <summary>
         /// Exposes only the top padding; the setter builds a new Padding that keeps the other three
@@ -140,8 +164,8 @@
         }
 
         /// <summary>
-        /// BeginUpdate/EndUpdate batch the painting while every existing node is reconfigured
-        /// recursively for the new context.
+        /// Every existing node is reconfigured for the new context; passing the current context
+        /// again does nothing.
         /// </summary>
         public void SetContext(UIContext context)
         {
@@ -149,10 +173,7 @@
                 return;
             _context = context;
 
-            tree.BeginUpdate();
-            foreach (UltraTreeNode node in this.tree.Nodes)
-                ConfigureNodeAndChilds(node);
-            tree.EndUpdate();
+            ReconfigureAllNodes();
         }
 
         #region implements ITreeView
@@ -356,8 +377,20 @@
 
         #region logic
         /// <summary>
-        /// Recursion over the whole subtree, used when the context changes and all existing nodes
-        /// must be reconfigured.
+        /// BeginUpdate/EndUpdate batch the painting while every existing node is reconfigured
+        /// recursively. Without bound data there are no nodes and nothing happens.
+        /// </summary>
+        private void ReconfigureAllNodes()
+        {
+            tree.BeginUpdate();
+            foreach (UltraTreeNode node in this.tree.Nodes)
+                ConfigureNodeAndChilds(node);
+            tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Recursion over the whole subtree, used when the context or the errors-only option
+        /// changes and all existing nodes must be reconfigured.
         /// </summary>
         private void ConfigureNodeAndChilds(UltraTreeNode node)
         {
@@ -401,8 +434,8 @@
         }
 
         /// <summary>
-        /// Only the assignment and service contexts filter nodes; any other context leaves them all
-        /// visible.
+        /// The assignment and service contexts have their own filters; any other context leaves all
+        /// nodes visible unless ShowErrorsOnly is set.
         /// </summary>
         private void ConfigureNodeForMainContext(UltraTreeNode node, ComponentTreeItem item)
         {
@@ -417,8 +450,22 @@
                 case UIContext.StockUpdate:
                     ConfigureNodeForService(node, item);
                     break;
-                default: break;
-            }
+                default:
+                    ConfigureNodeForErrorsOnly(node, item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Root nodes stay even without an error, because HideNode hands the selection of a hidden
+        /// node to the first of them.
+        /// </summary>
+        private void ConfigureNodeForErrorsOnly(UltraTreeNode node, ComponentTreeItem item)
+        {
+            if (!_showErrorsOnly || item.HasError || node.Parent == null)
+                return;
+
+            this.HideNode(node);
         }
 
         /// <summary>
